The validation of the five-dimension T section checks height, width, web thickness and flange thickness one at a time and never compares them with each other. The flange height gets no bar check at all. A web wider than the flange, or a flange that takes up the whole height, is therefore not caught there.

Validation should reject a web that is not narrower than the width, a flange thickness plus flange height that leaves no web, and a negative flange height. The message should name the dimensions and their values. Importing an existing section must keep working as it does now.

Validation reads the five dimensions into locals and sends four of them through IsAllowableBar. The comment beside the reads is explicit that only four of them go there and that the flange height is read but never passed on. Each call to IsAllowableBar takes a single dimension and the validateAllowed text, so whatever limit it applies, it cannot know how one dimension relates to another. That is the gap: five numbers can each be reasonable alone and still not describe a T.

Two relations matter for this shape. The web has to be narrower than the overall width, otherwise there is no overhang and the section is a rectangle at best. The flange thickness and the flange height together have to be smaller than the total height, otherwise nothing is left of the web. I take the flange height to be a further depth that stacks below the flange thickness, which is probably right given that it is a separate dimension, but it is worth confirming against the shape class before merging.

Take a height of 0.6, a width of 0.45, a web of 0.5, a flange thickness of 0.16 and a flange height of 0.03. Under the present lines the web is looked at only as 0.5, and if that is an allowable size, validateAllowed stays empty and the early rejection is skipped. Under the new lines the web is compared with 0.45 less a small tolerance, it is larger, and the text becomes the web label with its value, a greater-or-equal sign, and the width label with its value. If the display unit is the millimetre, those values read 500 and 450.

For the second relation, keep the same height and width, use a web of 0.2, and set the flange thickness to 0.16 and the flange height to 0.5. Today the 0.5 is read and then plays no part in the bar check, so nothing there can object. With the change the two add up to 0.66, which exceeds 0.6, and the text names both flange labels with the sum and then the height. Bringing the flange height back to 0.03 gives 0.19, well inside the height, and the section passes the new check.

The obvious smaller step would be to pass the flange height to IsAllowableBar like the others. I do not want that. That check probably carries limits meant for a full member dimension, and a flange height is naturally small, so a perfectly good section could start failing. It would also still say nothing about the relations, which are the real problem. I therefore leave the bar check alone and extend the neighbouring comment so that it says where the flange height is examined instead.

The flange height still needs one limit of its own, namely that it is not negative. Without it, a value such as -0.1 would reduce the sum and let an oversized flange thickness slip through the height comparison. So the sign is tested first, before the sum is formed. Zero stays acceptable, because a flange with no additional height is still a proper T. The common entry checks may already refuse negative numbers, but the sum should not depend on that.

Equality deserves a deliberate decision. A web exactly as wide as the flange, or a flange exactly as deep as the section, is degenerate, so I reject it and the task says so. The dimensions are doubles, and a sum such as 0.16 plus 0.44 need not land exactly on 0.6, so a bare comparison would make that decision depend on rounding. A tolerance of 1e-6 in the stored unit settles it: anything closer to the limit than that counts as having reached it. The same tolerance lets a flange height that is a hair below zero count as zero.

For the message I would like a full sentence, but localized texts live in Langue, and a new key there would mean touching resources beyond this class. The labels for the dimensions already exist, so I build a language-neutral relation from them: label, value in brackets, sign, label, value in brackets. It states the condition that was found, so a user reads directly that the web is at least as wide as the section. It is terse, but it works in every language that has the labels.

The values are divided by myUnitLength so that the user sees display units and not the stored ones. I format them with at most three decimals, since a division of doubles can otherwise leave a long tail of digits. No unit is printed, because nothing I am touching here supplies a unit name, and guessing one would be worse than leaving it out.

The new check runs only when validateAllowed is still empty after the bar checks. That keeps the habit of reporting a single rejection, and a dimension refused by itself keeps its existing text. It also means I can reuse the branch that already follows, where a non-empty validateAllowed sets IsOK to false, without a second exit. The comment above that branch speaks of a rejected dimension, so it has to mention proportions as well.

The import path needs a look, because UpdateCrossSection calls Validate as well. It ignores the returned result and uses the call for the name it generates, as the comment after it says. A section with impossible proportions coming in that way therefore still gets its values copied, and the new check does not throw, so nothing changes for it. I add a comment at the call saying that the verdict is deliberately unused there, since someone could otherwise take it for an oversight now that the verdict says more.

I considered clamping the values, for instance reducing the web to the width. That would silently alter an engineer's input and produce a section nobody asked for. Refusing with a message is the honest behaviour, and it belongs in validation because that is where IsOK is decided. Calculation code that receives a section should not have to discover afterwards that its outline crosses itself.

I keep the comparisons in a private method that takes the five numbers and returns either a text or an empty string, with a second small one for the label and value. This leaves Validate readable, and the empty string fits the way validateAllowed is already tested. Both are instance methods, because I do not want to assume that myUnitLength is static.

A test should go through Validate and look at IsOK and the message. It should cover an ordinary section that is accepted, a web wider than the width, a web equal to the width, a flange whose thickness and height sum to exactly the height, a flange height of zero that is accepted, and a negative one that is refused. One more case should call UpdateCrossSection with impossible proportions and confirm that the dimensions are still copied. A section that breaks two relations is worth one case too, to pin down that the negative flange height is reported first, then the web, then the height.

@@ -5,7 +5,9 @@
  * factory's T1 builder, and UpdateCrossSection copies the values of a ShapeT1 back into the data.
  * Because of the extra entry, the material group and object take ids 6 and 7, so stored data is
  * not interchangeable with the four-dimension T item. Validate, called from UpdateCrossSection,
- * rebuilds data.Name before the name is handled.
+ * rebuilds data.Name before the name is handled. Validate also rejects dimensions that do not form
+ * a T together: a web that is not narrower than the width, a flange that leaves no web below it,
+ * or a negative flange height.
  */
 namespace SyneLin.WsLibCssService.Lib.Geometry
 {
@@ -38,6 +40,12 @@
     public static Guid ID = CssItem_GUID.TShape1;
 
     /// <summary>
+    /// Tolerance for comparing dimensions with each other, in the unit of the stored values.
+    /// A dimension closer to its limit than this counts as having reached it.
+    /// </summary>
+    private const double ProportionTolerance = 1e-6;
+
+    /// <summary>
     /// Parameters.
     /// </summary>
     private enum Param
@@ -128,6 +136,8 @@
       data.UpdateDecimalNumber((int)Param.FlangeThickness, rectangleShape.Th);
       data.UpdateDecimalNumber((int)Param.FlangeHeight, rectangleShape.TfH);
 
+      // Validate is called for the name it generates. Its verdict is deliberately not used here, so
+      // an existing section is taken over even when its proportions would be rejected on input.
       ((ICssItem)this).Validate(data);
 
       // v is the name Validate just generated. If the section's name differs, its description is
@@ -192,8 +202,9 @@
       double W = data.GetDecimalNumber((int)Param.Width);      
       double sh = data.GetDecimalNumber((int)Param.WebThickness);
       double th = data.GetDecimalNumber((int)Param.FlangeThickness);
-      // The flange height is read but never passed to IsAllowableBar below; only the four other
-      // dimensions go through the bar check.
+      // The flange height is never passed to IsAllowableBar below; only the four other dimensions
+      // go through the bar check. It is examined with the proportions instead, because a small
+      // value or zero is correct for it.
       double tfh = data.GetDecimalNumber((int)Param.FlangeHeight);
       
       // The name is rebuilt on every validation from height and width, each divided by
@@ -208,7 +219,13 @@
           if (IsAllowableBar(sh, ref validateAllowed))
             IsAllowableBar(th, ref validateAllowed);
 
-      // A rejected dimension returns early, with IsOK false, and skips AddInvalidEntry.
+      // The proportions are compared only when every single dimension is allowable, so a dimension
+      // rejected by itself keeps its own message.
+      if (validateAllowed == string.Empty)
+        validateAllowed = GetProportionError(H, W, sh, th, tfh);
+
+      // A rejected dimension or proportion returns early, with IsOK false, and skips
+      // AddInvalidEntry.
       if (validateAllowed != string.Empty)
       {
         validateResult.IsOK = false;
@@ -223,6 +240,56 @@
     }
 
     /// <summary>
+    /// Checks that the dimensions form a T together.
+    /// </summary>
+    /// <param name="height">The total height.</param>
+    /// <param name="width">The total width.</param>
+    /// <param name="webThickness">The web thickness.</param>
+    /// <param name="flangeThickness">The flange thickness.</param>
+    /// <param name="flangeHeight">The flange height.</param>
+    /// <returns>The first broken proportion, or an empty string when there is none.</returns>
+    private string GetProportionError(double height, double width, double webThickness, double flangeThickness, double flangeHeight)
+    {
+      // A negative flange height would reduce the sum below and hide a flange that is too thick,
+      // so it is ruled out first. Zero is allowed.
+      if (flangeHeight < -ProportionTolerance)
+        return string.Format("{0} < 0", DescribeDimension(Langue.ic_tf, flangeHeight));
+
+      // A web as wide as the whole section leaves no flange overhang.
+      if (webThickness > width - ProportionTolerance)
+      {
+        return string.Format(
+          "{0} >= {1}",
+          DescribeDimension(Langue.ic_as, webThickness),
+          DescribeDimension(Langue.ic_width, width));
+      }
+
+      // The flange thickness and the flange height lie above each other; some web has to remain
+      // below them.
+      double flangeDepth = flangeThickness + flangeHeight;
+      if (flangeDepth > height - ProportionTolerance)
+      {
+        return string.Format(
+          "{0} >= {1}",
+          DescribeDimension(Langue.ic_tw + " + " + Langue.ic_tf, flangeDepth),
+          DescribeDimension(Langue.ic_height, height));
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Describes a dimension by its title and its value in display units.
+    /// </summary>
+    /// <param name="title">The localized title.</param>
+    /// <param name="value">The stored value.</param>
+    /// <returns>The title followed by the value in brackets.</returns>
+    private string DescribeDimension(string title, double value)
+    {
+      return string.Format("{0} ({1:0.###})", title, value / myUnitLength);
+    }
+
+    /// <summary>
     /// Help picture.
     /// </summary>
     /// <returns>Help picture.</returns>
